In preview mode of the reference document form, the only button available is Edit. A user who is satisfied with the converted PDF has no way to take a copy from the form. Please let users export the PDF from preview mode to a location they choose, with a suggested file name based on the item's name. The export should be offered only in preview mode, not in edit mode. If there is no PDF, or the item is still marked as changed, tell the user and export nothing. A failed export should be logged and reported.

ButtonSwitch decides what the user can do in each mode. For flag 1 it hides btnDel, btnRefre and btnPreview and leaves btnEdit as the only visible button. For flag 2 it shows btnDel, btnRefre and btnPreview and hides btnEdit. Preview mode is therefore a dead end for anyone who wants the finished PDF: they can look at it or go back to editing, and nothing else. That is the gap I want to close.

The natural place for the action is a button in panel2 beside the existing ones, switched by the same method. I considered offering it in edit mode too, but there the document is being changed and any PDF on disk is probably older than what is on screen. Tying the button to flag 1 means the user exports from the view in which they see the PDF. The owning form already calls ButtonSwitch(1) when it opens a preview and ButtonSwitch(2) before it loads a document for editing, so it gets the right button state without any change on its side.

The handler builds the source path from Consts.BidEditPath and FileId plus ".pdf", which should be the same file the preview loads. Since the working name is an id, it would be a poor name to hand to a user. I use the item's Name as the suggestion instead, because that is what a person recognises. The user can still overtype it in the dialog.

IsCombine needs care. It marks an item whose edits have probably not been converted yet, so a PDF with the right id can exist on disk and still be out of date. If I checked only File.Exists, such a stale file could be exported without any hint. I therefore refuse when IsCombine is true or the file is missing, and both cases show the same message, which asks the user to edit and then save the preview. This is slightly strict, since an item may be marked as changed when nothing in it really differs, but an extra conversion is cheaper than sending out an old document.

The alternative is to run the conversion from the export handler when the flag is set. I decide against it, because conversion also involves saving the editor's document and refreshing the preview, and btnPreview already stands for that step. Export should only copy a file that is ready, so it changes neither the item nor the saved index.

The suggested name has two traps. An item name is free text, so it can contain characters that Windows does not allow in a file name. With the name "资质/证书", using it directly would give the dialog a slash; replacing every character from Path.GetInvalidFileNameChars with an underscore gives "资质_证书.pdf". The second trap is a dotted name such as "2.1 业绩". The dialog can treat the part after the dot as an extension and add none of its own, so I append ".pdf" explicitly and the suggestion becomes "2.1 业绩.pdf".

Take an item with FileId "ab12", Name "2.1 业绩", IsCombine false and ab12.pdf in the working folder. Today flag 1 shows only btnEdit, so the user cannot save that file anywhere from the form. With the new button, a click opens the save dialog with "2.1 业绩.pdf", and choosing OK copies ab12.pdf to the selected path and reports success. If the same item has IsCombine true, the click shows the message, and no dialog opens.

Cancelling the dialog does nothing and shows no message. SaveFileDialog asks before overwriting by default, so once the user has confirmed, File.Copy can be called with overwrite set to true. I also set RestoreDirectory, because browsing in the dialog can otherwise change the process's current directory. Failures such as a full disk, a target locked by another program, or a target that is the working file itself end up in the catch block, which logs the exception and shows a short failure message. The preview control probably has the source open at that moment; a plain copy only needs read access, but it still has to be checked that the viewer allows shared reading.

In the designer code, the button docks to the right like its neighbours. Controls added earlier to the panel are docked later, so adding btnExport just before btnPreview puts it to the left of the others, next to btnEdit in preview mode. I give it text only, because I do not want to depend on a new image resource. The summary on ButtonSwitch says that only Edit is visible for flag 1, which becomes false, so it has to mention Export as well.

A test should pin down that flag 1 makes btnExport and btnEdit visible, that flag 2 hides both, and that any other flag leaves them alone. By hand I would check an up-to-date item, an item marked as changed, one with no PDF, a name containing a slash, a cancelled dialog and a read-only target folder. In every one of those cases the working PDF and the item must be unchanged afterwards.

@@ -170,8 +170,48 @@
         }
 
         /// <summary>
-        /// Flag 1 is preview mode, where only Edit is visible; flag 2 is edit mode, with Delete,
-        /// Reference and Preview visible. Any other value changes nothing.
+        /// Copies the converted PDF to a path the user picks, suggesting the item's name instead of
+        /// its file id. While IsCombine is set the PDF on disk may be older than the last edit, so
+        /// nothing is exported.
+        /// </summary>
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string pdfPath = Path.Combine(Consts.BidEditPath, this.bidFileItem.FileId + ".pdf");
+                if (this.bidFileItem.IsCombine || !File.Exists(pdfPath))
+                {
+                    MessageBox.Show("没有最新的PDF文件，请先编辑并保存预览", "提示");
+                    return;
+                }
+                string exportName = (string)this.bidFileItem.Name;
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    exportName = exportName.Replace(invalidChar, '_');
+                }
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "PDF文件(*.pdf)|*.pdf";
+                    dialog.RestoreDirectory = true;
+                    // The extension is written out because the dialog adds none to a dotted name.
+                    dialog.FileName = exportName + ".pdf";
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        File.Copy(pdfPath, dialog.FileName, true);
+                        MessageBox.Show("导出成功", "提示");
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogHelper.WriteLog(exception.Message, exception);
+                MessageBox.Show("导出失败", "提示");
+            }
+        }
+
+        /// <summary>
+        /// Flag 1 is preview mode, where only Edit and Export are visible; flag 2 is edit mode, with
+        /// Delete, Reference and Preview visible. Any other value changes nothing.
         /// </summary>
         public void ButtonSwitch(int flag)
         {
@@ -183,6 +223,7 @@
                         this.btnRefre.Visible = false;
                         this.btnEdit.Visible = true;
                         this.btnPreview.Visible = false;
+                        this.btnExport.Visible = true;
                         return;
                     }
                 case 2:
@@ -191,6 +232,7 @@
                         this.btnRefre.Visible = true;
                         this.btnEdit.Visible = false;
                         this.btnPreview.Visible = true;
+                        this.btnExport.Visible = false;
                         return;
                     }
                 default:
@@ -409,6 +451,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
+            this.btnExport = new System.Windows.Forms.Button();
             this.btnPreview = new System.Windows.Forms.Button();
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnRefre = new System.Windows.Forms.Button();
@@ -504,6 +547,7 @@
             // 
             this.panel2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(207)))), ((int)(((byte)(228)))), ((int)(((byte)(249)))));
             this.panel2.Controls.Add(this.label1);
+            this.panel2.Controls.Add(this.btnExport);
             this.panel2.Controls.Add(this.btnPreview);
             this.panel2.Controls.Add(this.btnEdit);
             this.panel2.Controls.Add(this.btnRefre);
@@ -546,6 +590,21 @@
             this.btnPreview.UseVisualStyleBackColor = true;
             this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
             // 
+            // btnExport
+            // 
+            this.btnExport.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnExport.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnExport.FlatAppearance.BorderSize = 0;
+            this.btnExport.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnExport.Font = new System.Drawing.Font("Microsoft YaHei", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
+            this.btnExport.Location = new System.Drawing.Point(544, 0);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(55, 35);
+            this.btnExport.TabIndex = 10;
+            this.btnExport.Text = "导出";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
+            // 
             // btnEdit
             // 
             this.btnEdit.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -869,6 +928,7 @@
         private System.Windows.Forms.Panel pnlEditFrm;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnPreview;
+        private System.Windows.Forms.Button btnExport;
         private Comm.Controls.VCL.PanelRound pnlSignUpSummary;
         private System.Windows.Forms.Label relelbl;
         private System.Windows.Forms.Label label2;
